In the tower ranking window, the player's own row tells them their rank, but a player far down the list has to scroll by hand to find that entry among the others. Tapping the own row should bring the player's entry in the ranking list into view, so they can see who is just above and below. Players who are unranked or not listed should see no change.

The list set-up in initView does two things: it assigns onRankRenderer as the item renderer and makes m_rankList virtual. Nothing there reacts to input, so the window offers no shortcut from the player's own row, m_myRanking, to the matching entry. The renderer draws each cell from m_data[index], which means a position in m_data is also a position in the list. That is all I need: find the player's position in m_data and ask the list to scroll there.

I attach a click handler to m_myRanking in initView, next to the rest of the list set-up. For the position I search m_data for the entry whose Rank equals m_myRank.Rank. Subtracting one from the rank would be shorter, but it only holds if the data is ordered from rank 1 with no gaps, and these lines do not promise that. Matching on Name is tempting too, since the entries carry one, but a display name is a weaker key than the rank. If two entries ever shared a rank, the first would win, which still lands the player in the right neighbourhood. Scrolling by index also suits a virtual list, where the target cell may not exist as an object yet. I pass true for the animation argument so the player sees the list move instead of jumping.

Take a list holding ranks 1 to 50 in order and a player at rank 37. Today a tap on the own row does nothing; with the handler, the search returns 36 and the list scrolls that entry into view. With listed ranks 1, 2 and 3 and a player at rank 120, the search finds no match and returns -1, so the list stays where it is. A player with rank 0 gets -1 before the search even starts. That early return matters because a rank of 0 means there is no standing to look for.

The handler relies on m_data and m_myRank having been filled before anyone can tap. That is probably so, because the window most likely loads both whenever it is shown, before the row can be touched. It also relies on the list's item count matching m_data, which should hold as long as both are refreshed together. One thing still has to be checked in the UI package: m_myRanking must be touchable, including the empty parts of its area, or some taps will pass through it.

A test should pin down the lookup: a rank in the middle gives its index, the first entry gives 0, an empty list gives -1, and both a rank of 0 and a rank missing from the list give -1. By hand, I would tap the own row after scrolling away in either direction and confirm the entry comes into view, then repeat with an unranked player and confirm the list does not move.

@@ -360,6 +360,8 @@
 
     void initView()
     {
+        // Tapping the player's own row scrolls the list to the player's entry.
+        window.m_myRanking.onClick.Add(onClickMyRanking);
         window.m_rankList.itemRenderer = onRankRenderer;
         window.m_rankList.SetVirtual();
     }
@@ -422,6 +424,39 @@
         setRankItem(item, data);
     }
 
+    /// <summary>
+    /// Scrolls the list to the player's own entry. The list stays where it is when the player is
+    /// unranked or is not among the listed entries.
+    /// </summary>
+    void onClickMyRanking()
+    {
+        int index = getMyRankIndex();
+        if (index >= 0)
+        {
+            window.m_rankList.ScrollToView(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in m_data of the entry with the player's rank, or -1 if there is none.
+    /// </summary>
+    int getMyRankIndex()
+    {
+        if (m_myRank.Rank <= 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_data.Count; i++)
+        {
+            if (m_data[i].Rank == m_myRank.Rank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void setRankItem(UI_RankItem item, RankPlayerInfo towerRank)
     {
         // Ranks 1 to 3 select controller indices 0 to 2, and every other rank selects 3; for
